The combined progress moves backwards while work is still running. As soon as one child operation completes, its share vanishes from the total, and after the last child the total is left at 0 of 0. Completed children should keep counting in full until the whole run ends. The run should always finish with a full report, even if one went out a moment earlier, and only then be marked complete. The fraction should never be truncated, and a run without operations should still complete. A new total should start fresh, unaffected by earlier runs or by an earlier child completing again.

ContextCollection adds up the operation counts of its children into TotalProgressInfo. RecalculateTotalProgress sets both counts of the total to zero and then adds TotalOperations and CompletedOperations of every entry in ProgressInfos. The sums therefore cover only the children that are in the list at that moment, and OnOperationsCompleted removes a child from the list before it recalculates.

That removal is the cause of the backward movement. Take two children of 10 operations each, the first at 10 of 10 and the second at 2 of 10. The sums are 12 of 20. When the first child completes, the present code drops it and sums only the second child, which gives 2 of 10. The share of finished work falls from 0.6 to 0.2 although nothing has been undone, and since that is a change of more than 0.01 it is eligible to be reported.

The end of a run is worse. When the last child completes, the list is empty before RecalculateTotalProgress runs, so both counts are 0 and the code divides 0 by 0. If the counts are integral, this throws DivideByZeroException inside OnOperationsCompleted, and SetCurrentOperationCompleted is never reached. If they are floating-point, the fraction is NaN, the threshold comparison is false, and the total is marked complete while it reads 0 of 0. Neither result is what someone watching the total should get.

The same division has a quieter weakness. With integral counts it truncates before the result is stored in the float, so 12 of 20 gives 0 rather than 0.6, and nothing between 0 and 1 comes through. I cast one operand to float, which is harmless if the counts are already floating-point and necessary if they are not.

The remedy is to remember finished work separately. A finishedOperations counter, guarded by the same lock as the list, takes over a child's operations when the child leaves the list. The recalculation starts both sums from that counter and then adds the children still running. In the example the first child contributes 10 to each sum and the second contributes 2 of 10, so the total stays at 12 of 20. When the second child completes, the result is 20 of 20.

The obvious alternative is to leave finished children in ProgressInfos until the run ends. I decide against it because the empty list is what signals the end of the run, and because the list would then hold live objects whose counts might change if a child were used again. Applying deltas on each event would also avoid the drop, but it gives up the rebuild from scratch, which is simple and corrects itself. One extra counter keeps that property for all the running children.

A finished child counts in full, even if it stopped at 7 of 10, because its completion event means that no more work is coming from it. I also have to allow for a child that clears its counts before it raises CurrentOperationsCompleted; whether ProgressInfo does this still has to be checked. The subscription therefore keeps the last non-zero TotalOperations it saw in a progress event, and falls back on it when the count is zero at completion.

The throttle needs one exception. Today a report goes out only if the fraction has moved by at least 0.01 and 100 milliseconds have passed since the last one. That is right for intermediate updates, but it means that the last useful report can be lost when it follows closely on another. For the last child the recalculation now skips both checks, so the total receives 100 and the text "20 of 20" before SetCurrentOperationCompleted. If 100 has already been reported, it is sent once more, which I consider harmless.

A run whose children have no operations at all has no meaningful fraction. In that case the new code stores the zero counts and returns no report, which avoids the division altogether. OnOperationsCompleted still captures the total and marks it complete, so an empty run ends normally.

Locking needs attention as well. A comment in the present code says that UpdateProgress does not run while the list is held, but OnOperationsCompleted calls RecalculateTotalProgress from inside its own lock, so on that path the update does run under it. The other path has the opposite hazard: it reads TotalProgressInfo again after releasing the lock, when another thread may already have replaced it with PackageOptions.managerMap. I let the recalculation return an Action bound to the total it calculated for, and both event handlers invoke it once they have left the lock. Two threads can still deliver their reports in a different order from the one in which they were calculated; guaranteeing the order would mean calling out under the lock, and I prefer not to.

Summing directly into the total also lets another reader catch it at zero halfway through a rebuild. I now add up in two int locals and assign each property once. The casts make the accumulators whole numbers however ProgressInfo declares its counts, and the text keeps its "{0} of {1}" form.

State must not leak from one run into the next. IncreaseConfig now takes the lock and, when the target differs from the current one, clears finishedOperations and both throttling fields. Callers probably check get_IncreaseConfig and set a total only when there is none, so this normally happens at the start of a run. Passing the same total again in the middle of a run changes nothing. Children that are already in the list stay there and count towards the new target.

Once completions add to a counter, a repeated completion matters more. The present handler detaches only ProgressChanged, so a child that completes again after its run can find an empty list and mark a newly set total complete too early. The new handler detaches itself from CurrentOperationsCompleted too, and an isFinished flag, checked under the lock, covers an event that is already being delivered on another thread. If a child is registered again later, it gets a new subscription with its own flag.

A test should pin down the sequence above: 12 of 20 both before and after the first child completes, then a report of 100 with "20 of 20", then exactly one completion. Further cases are a run with no operations that still completes, a final report that follows another within the interval, a second run that starts without counts from the first, and an old child that completes again after a new total is set and leaves that total alone. The first case is the most important, since it fails on the present code whatever the numeric type of the counts is.

@@ -2,8 +2,9 @@
  * Aggregates progress from several ProgressInfo objects into one total, and forwards calls and
  * event subscriptions to a remote controller. ContextCollection keeps a locked list of child
  * progress objects, which RebuildControl registers. Each ProgressChanged on a child recomputes the
- * summed total. When a child reports its operations completed, it is removed; once the list is
- * empty, the total gets SetCurrentOperationCompleted and is replaced by PackageOptions.managerMap.
+ * summed total. When a child reports its operations completed, it is removed from the list but its
+ * operations stay in the total as finished work; once the list is empty, the total gets a last full
+ * report and SetCurrentOperationCompleted, and is replaced by PackageOptions.managerMap.
  * IncreaseConfig must set the total first, because recalculation returns early while it is null.
  * PartitionLoader turns each public member into a DoRemoteFunction or DoRemoteFunctionAsync call
  * named through GetMemberName, and caches collector proxies per ID so that concurrent lookups
@@ -23,9 +24,10 @@
 namespace IxdaRex
 {
     /// <summary>
-    /// Sums the operation counts of registered child progress objects into TotalProgressInfo. The
-    /// ProgressInfos list is also the lock object for the list and for the throttling fields, so
-    /// any code touching them must take that same lock.
+    /// Sums the operation counts of registered child progress objects into TotalProgressInfo,
+    /// including children that finished earlier in the same run. The ProgressInfos list is also the
+    /// lock object for the list, the finished count and the throttling fields, so any code touching
+    /// them must take that same lock.
     /// </summary>
     internal sealed class ContextCollection
     {
@@ -33,7 +35,7 @@
         private Seldevel.Model.ProgressInfo totalProgressInfo;
         /// <summary>
         /// Fraction last pushed to the total; a new report needs a change of at least 0.01 from
-        /// this value.
+        /// this value, except for the final report of a run.
         /// </summary>
         private float lastReportedFraction;
         /// <summary>
@@ -41,6 +43,11 @@
         /// reportIntervalTicks to limit how often reports go out.
         /// </summary>
         private long lastReportTicks;
+        /// <summary>
+        /// Operations of the children that have completed since the current total was set. They
+        /// count as both total and completed operations.
+        /// </summary>
+        private int finishedOperations;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<Seldevel.Model.ProgressInfo> progressInfos = new List<Seldevel.Model.ProgressInfo>();
@@ -49,7 +56,7 @@
         }
         /// <summary>
         /// 100 milliseconds in TimeSpan ticks (1,000,000 ticks); reports closer together than this
-        /// are dropped even when the fraction has moved.
+        /// are dropped even when the fraction has moved, unless it is the final one of a run.
         /// </summary>
         private static long reportIntervalTicks = TimeSpan.FromMilliseconds(100).Ticks;
 
@@ -85,11 +92,21 @@
         }
         /// <summary>
         /// Sets the aggregate target; call this before children report progress, since
-        /// recalculation returns early while the total is null.
+        /// recalculation returns early while the total is null. A target other than the current one
+        /// starts a new run, without finished work or throttling state from the previous run.
         /// </summary>
         public void IncreaseConfig(Seldevel.Model.ProgressInfo progressInfo)
         {
-            TotalProgressInfo = progressInfo;
+            lock (ProgressInfos)
+            {
+                if (progressInfo != TotalProgressInfo)
+                {
+                    finishedOperations = 0;
+                    lastReportedFraction = 0;
+                    lastReportTicks = 0;
+                }
+                TotalProgressInfo = progressInfo;
+            }
         }
 
         /// <summary>
@@ -112,51 +129,48 @@
             subscription.progressInfo.CurrentOperationsCompleted += subscription.OnOperationsCompleted;
         }
         /// <summary>
-        /// Rebuilds the totals from scratch on every change rather than applying deltas, so removed
-        /// children drop out of the sums. Example: children at 3 of 10 and 2 of 10 give 5 of 20 and
-        /// the text "5 of 20", reported only if the fraction moved by 0.01 or more and the interval
-        /// has passed.
-        /// </summary>
-        private void RecalculateTotalProgress(Seldevel.Model.ProgressInfo changedInfo)
-        {
-            string progressText = null;
-            float fraction = 0;
+        /// Rebuilds the totals from the finished count and the running children on every change
+        /// rather than applying deltas. Example: a finished child of 10 and a running one at 2 of 10
+        /// give 12 of 20 and the text "12 of 20", reported only if the fraction moved by 0.01 or
+        /// more and the interval has passed, or if isFinal is set. Returns the report to send, or
+        /// null if there is none; callers invoke it after releasing the lock, so that
+        /// UpdateProgress does not run while the list is held.
+        /// </summary>
+        private Action RecalculateTotalProgress(bool isFinal)
+        {
             lock (ProgressInfos)
             {
                 if (TotalProgressInfo == null)
-                    return;
-                // Counts are reset before summing; without this, each recalculation would add onto
-                // the previous totals.
-                TotalProgressInfo.TotalOperations = 0;
-                TotalProgressInfo.CompletedOperations = 0;
+                    return null;
+                // Summed in locals, so that the total does not pass through zero on every change.
+                int totalOperations = finishedOperations;
+                int completedOperations = finishedOperations;
                 foreach (var info in ProgressInfos)
                 {
-                    TotalProgressInfo.TotalOperations += info.TotalOperations;
-                    TotalProgressInfo.CompletedOperations += info.CompletedOperations;
+                    totalOperations += (int)info.TotalOperations;
+                    completedOperations += (int)info.CompletedOperations;
                 }
-                fraction = TotalProgressInfo.CompletedOperations
-                / TotalProgressInfo.TotalOperations;
+                TotalProgressInfo.TotalOperations = totalOperations;
+                TotalProgressInfo.CompletedOperations = completedOperations;
+                // Without any operations there is no fraction to report.
+                if (totalOperations == 0)
+                    return null;
+                float fraction = (float)completedOperations / totalOperations;
+                long now = PluginProvider.IncreaseConfig();
                 // Both the 0.01 change threshold and the time interval must be met. A skipped
                 // update leaves lastReportedFraction unchanged, so small changes accumulate until
-                // they cross the threshold.
-                if (Math.Abs(lastReportedFraction - fraction) >= 0.01f)
-                {
-                    long now = PluginProvider.IncreaseConfig();
-                    if (now - lastReportTicks >= reportIntervalTicks)
-                    {
-                        lastReportTicks = now;
-                        lastReportedFraction = fraction;
-                        progressText = string.Format("{0} of {1}", TotalProgressInfo.CompletedOperations,
-                        TotalProgressInfo.TotalOperations);
-                    }
-                }
-            }
-            // progressText is non-null only when both throttling checks passed. The total is
-            // updated outside the lock, so UpdateProgress does not run while the list is held;
-            // fraction 0.25 is sent as 25.
-            if (progressText != null)
-            {
-                TotalProgressInfo.UpdateProgress(fraction * 100, progressText);
+                // they cross the threshold. The final report of a run is never skipped.
+                bool isDue = Math.Abs(lastReportedFraction - fraction) >= 0.01f
+                    && now - lastReportTicks >= reportIntervalTicks;
+                if (!isFinal && !isDue)
+                    return null;
+                lastReportTicks = now;
+                lastReportedFraction = fraction;
+                // The target is captured here, because TotalProgressInfo may be replaced before the
+                // report is sent; fraction 0.25 is sent as 25.
+                var target = TotalProgressInfo;
+                string progressText = string.Format("{0} of {1}", completedOperations, totalOperations);
+                return () => target.UpdateProgress(fraction * 100, progressText);
             }
         }
 
@@ -169,41 +183,71 @@
             internal Seldevel.Model.ProgressInfo progressInfo;
             internal TextFileCollection progressHandler;
             internal ContextCollection owner;
+            /// <summary>
+            /// Last non-zero TotalOperations seen in a progress event, used if the child has
+            /// cleared its counts by the time it completes.
+            /// </summary>
+            private int lastKnownOperations;
+            /// <summary>
+            /// Set under the owner's lock on completion, so the child is counted as finished once.
+            /// </summary>
+            private bool isFinished;
 
             public ProgressSubscription()
             {
             }
 
             /// <summary>
-            /// Ignores the event arguments and recomputes the whole total.
+            /// Ignores the event arguments, notes the child's operation count and recomputes the
+            /// whole total.
             /// </summary>
             internal void OnProgressChanged(Seldevel.Model.IProgressChangedEventArgs args)
             {
-                owner.RecalculateTotalProgress(progressInfo);
+                Action report;
+                lock (owner.ProgressInfos)
+                {
+                    if (isFinished)
+                        return;
+                    int operations = (int)progressInfo.TotalOperations;
+                    if (operations > 0)
+                        lastKnownOperations = operations;
+                    report = owner.RecalculateTotalProgress(false);
+                }
+                report?.Invoke();
             }
 
             /// <summary>
-            /// Detaches the child's progress handler, then removes the child and recomputes the
-            /// total under the owner's lock. Monitor locks are reentrant, so the nested lock in
-            /// RecalculateTotalProgress does not deadlock. When the last child leaves, the total is
-            /// captured and reset to PackageOptions.managerMap; otherwise total stays managerMap.
-            /// SetCurrentOperationCompleted is then called outside the lock on whichever non-null
-            /// value total holds.
+            /// Detaches both handlers, then moves the child from the list to the finished count and
+            /// recomputes the total under the owner's lock. Monitor locks are reentrant, so the
+            /// nested lock in RecalculateTotalProgress does not deadlock. When the last child
+            /// leaves, the total is captured and reset to PackageOptions.managerMap; otherwise
+            /// total stays managerMap. The report is then sent outside the lock, followed by
+            /// SetCurrentOperationCompleted on whichever non-null value total holds.
             /// </summary>
             internal void OnOperationsCompleted()
             {
                 progressInfo.ProgressChanged -= progressHandler;
+                progressInfo.CurrentOperationsCompleted -= OnOperationsCompleted;
                 Seldevel.Model.ProgressInfo total = PackageOptions.managerMap;
+                Action report;
                 lock (owner.ProgressInfos)
                 {
+                    if (isFinished)
+                        return;
+                    isFinished = true;
                     owner.ProgressInfos.Remove(progressInfo);
-                    owner.RecalculateTotalProgress(progressInfo);
-                    if (owner.ProgressInfos.Count == 0)
+                    // A completed child counts in full, even if it stopped short of its own total.
+                    int operations = (int)progressInfo.TotalOperations;
+                    owner.finishedOperations += operations > 0 ? operations : lastKnownOperations;
+                    bool isLast = owner.ProgressInfos.Count == 0;
+                    report = owner.RecalculateTotalProgress(isLast);
+                    if (isLast)
                     {
                         total = owner.TotalProgressInfo;
                         owner.TotalProgressInfo = PackageOptions.managerMap;
                     }
                 }
+                report?.Invoke();
                 if (total == null)
                     return;
                 total.SetCurrentOperationCompleted();
